A received record line that is too short to be read is still reported as the last one of its list, because its sequence number and total both stay at zero and therefore match. Lines whose counter fields are blank have the same problem. A damaged line can thus make a record list look complete when it is not. Parsing into a message object that already holds a line can also leave earlier values behind. After parsing, the object should describe only the line it was given, and IsLast should be true only if that line carried its counters. Records we build ourselves must behave as before.

The trouble starts with IsLast, which is nothing more than SeqId == TotalSeqId. That comparison makes sense once both counters have been filled from a line or by our own code. It says something wrong when neither has been filled, because two untouched integers are both 0 and so compare as equal. The property has no way to tell "this is line 3 of 3" from "nothing was read".

ParseSplittedMessage reaches exactly that state. With fewer than ten parts it returns at once and assigns nothing. Take a line cut down to nine parts on a fresh instance: SeqId is 0, TotalSeqId is 0, and IsLast is true. Anyone collecting a record list and watching IsLast for the end would take a damaged line as the closing one. With my change the same nine parts still give 0 and 0, but IsLast is false.

Blank counters are a quieter version of the same thing. A line with ten parts where indexes 8 and 9 are empty passes the length check, and ToIntInvariant probably turns both empty strings into 0, which is again a match. I have to infer that result from the helper's name, so I do not want the fix to depend on it. Checking the two raw fields for blank text answers the question directly, whatever number the helper returns.

The second half of the problem is what happens when an instance is parsed into more than once. The early return leaves every earlier field standing, and the time block assigns TimeValue and TimeResolution only when the converted record is above zero. The comment there claims that otherwise TimeValue is null and TimeResolution is 0, which holds only for a fresh object. If a first line has a readable time and a second has an empty one that converts to 0, Time becomes empty while TimeValue still holds the first line's number. After the change TimeValue is null and TimeResolution is 0 in that case, as the comment promises. The gateway probably creates a new object per line, so I regard this as the smaller half, but it has the same root: parsing does not establish a known starting state.

The obvious short fix would be to make IsLast demand a SeqId above zero. I reject it because FromRecord has defaults of 0 and 0 and its documentation says outright that they make IsLast true. A single record built without numbering is its own last line, and that rule would break it. It would also change the answer for a received line that really carries "0" and "0", which is what our own ToMessage writes for such a record. So the value of the counters cannot decide the matter; whether they were present has to.

That leads me to a private flag, _sequenceMissing, which IsLast consults before comparing. I choose the negative sense deliberately. A bool starts as false, so an object made with new Records() or through FromRecord counts as having its sequence, and IsLast compares the numbers just as it does today. Only parsing can set the flag. I keep it private because nothing outside needs a new concept; the public answer is still IsLast.

For the starting state I add a small ResetContent method and call it first in ParseSplittedMessage, ahead of the length check. It clears the four text fields, both counters, TimeValue and TimeResolution, and sets _sequenceMissing to true. A short line then simply returns with that state in place. A long enough line fills the fields as before and works out the flag from the raw text at indexes 8 and 9. I prefer this to repeating assignments in the early return and in an else branch of the time block, since one place then defines what "unread" means.

Some cases deserve a closer look. A line with "3" and a blank total is not last now and is not last afterwards, unless the helper does something odd with blanks. A line with "3" and "3" stays last, and "2" and "3" stays open. Text that is not blank but also not a number is still left to ToIntInvariant, because guessing at its rules would mean replacing a shared conversion, and I would rather not do that here. If code sets SeqId and TotalSeqId by hand after a failed parse, IsLast stays false until a complete line is parsed; that seems an acceptable limit for an object whose line was unusable.

There is one consequence to accept: if the line that gets damaged really is the final one, the list no longer looks closed. I think that is the honest result, because a reader who waits or asks again loses less than one who treats a partial list as complete. Any consumer relying on a damaged line to end its list still has to be checked, though I doubt one does so on purpose.

Sending does not change. The gateway builds its lines with FromRecord, passing i + 1 and the number of records, so its last line still has equal counters and an unset flag. The wire fields, their order and the minimum of ten parts remain as they are. The documentation of SeqId, IsLast and the time properties should state the new meaning, and the remark on FromRecord's defaults needs its reason spelled out, since the two kinds of zero now differ.

Tests should pin down both sides of that distinction. A nine-part line and a ten-part line with blank counters must give IsLast false, while explicit "0" and "0", "3" and "3", and a plain new Records() must give true. One more test should parse a full line and then a short one into the same instance and expect null texts, zero counters and no TimeValue. A last one should follow a readable time with an empty one and expect TimeValue to be null and TimeResolution to be 0.

@@ -30,7 +30,8 @@
         public string Time { get; set; }
         
         /// <summary>
-        /// Sequential number of message in message transmission
+        /// Sequential number of message in message transmission. Together with <see cref="TotalSeqId"/>
+        /// it is only meaningful if the received line carried both counters, see <see cref="IsLast"/>.
         /// </summary>
         public int SeqId { get; set; }
 
@@ -39,15 +40,36 @@
         /// </summary>
         public int TotalSeqId { get; set; }
         
-        public bool IsLast => SeqId == TotalSeqId;
+        /// <summary>
+        /// True if this line closes its record list. A received line that is too short or has a
+        /// blank counter never closes a list, even though its counters may be equal.
+        /// </summary>
+        public bool IsLast => !_sequenceMissing && SeqId == TotalSeqId;
 
+        /// <summary>
+        /// Set while parsing if the line did not carry both counters. It stays false for records
+        /// that are built in code, there the counters are always taken as they are.
+        /// </summary>
+        private bool _sequenceMissing;
+
+        /// <summary>
+        /// Computer time of the parsed line, null if its <see cref="Time"/> gave no positive value
+        /// </summary>
         public double? TimeValue { get; set; }
 
+        /// <summary>
+        /// Resolution belonging to <see cref="TimeValue"/>, 0 if the parsed line gave no value
+        /// </summary>
         public int TimeResolution { get; set; }
 
         public override void ParseSplittedMessage(string[] splittedMessage, string fullMessage)
         {
-            // Needs ten parts, the content fields from index 4 through 9.
+            // The instance describes this line only. Nothing of a line parsed earlier may remain
+            // if this one is too short or its time is unreadable.
+            ResetContent();
+
+            // Needs ten parts, the content fields from index 4 through 9. A shorter line keeps
+            // the reset state, so it does not count as the last one of its list.
             if (splittedMessage.Length < 10)
             {
                 return;
@@ -59,17 +81,40 @@
             Time = splittedMessage[7];
             SeqId = splittedMessage[8].ToIntInvariant();
             TotalSeqId = splittedMessage[9].ToIntInvariant();
+            // Decided on the raw text, because an explicit 0 of 0 is a valid single line while
+            // blank counters say nothing about the position in the list.
+            _sequenceMissing = string.IsNullOrWhiteSpace(splittedMessage[8])
+                || string.IsNullOrWhiteSpace(splittedMessage[9]);
 
             // Time to computer time
             int resolution = 2;
             int record = norririo.resources.TextHelper.TimestringToMillisecondsInt(Time, ref resolution);
-            // A zero or negative result leaves TimeValue null and TimeResolution at 0. Only the
-            // raw Time string is kept in that case.
+            // A zero or negative result leaves TimeValue null and TimeResolution at 0, as set by
+            // ResetContent. Only the raw Time string is kept in that case.
             if (record > 0)
             {
                 TimeValue = record;
                 TimeResolution = resolution;
             }
+        }
+
+        /// <summary>
+        /// Puts all content fields back to the state of a line that has not been read. The
+        /// sequence counts as missing until both counters were found.
+        /// </summary>
+        private void ResetContent()
+        {
+            RaceId = null;
+            Code = null;
+            SportClass = null;
+            Time = null;
+
+            SeqId = 0;
+            TotalSeqId = 0;
+            _sequenceMissing = true;
+
+            TimeValue = null;
+            TimeResolution = 0;
         }
 
         public override void HandleAfterReceive(DradeZaGatewayLivedata stgld)
@@ -87,7 +132,8 @@
 
         /// <summary>
         /// Builds an outgoing record line. A null record or race id yields null, so callers must
-        /// skip it. The defaults 0 and 0 make IsLast true.
+        /// skip it. The defaults 0 and 0 make IsLast true: a record built without numbering is a
+        /// list of its own, unlike a received line that lacks its counters.
         /// </summary>
         public static Records FromRecord(Record record, DradeZaHelper.DradeZaRaceId raceId, int seqId = 0, int totalSeqId = 0)
         {
